The form-based type check misreads conditional expressions. A C# style "c ? a : b" is always reported as having no type, even when both branches are string or numeric literals. A Python inline "a if c else b" whose condition contains a comparison is reported as Boolean, although its value is one of the branches. VB's If(c, a, b) is not recognised at all. The result is missing or wrong typing of initializers and string checks. A conditional should have the type its two branches share, with numeric branches widened and a Nothing branch ignored.

GetLiteralType decides a type from the shape of the text alone. After the literal checks it scans the text at bracket depth zero. It notes comparisons, boolean operator words and "+" joins, and at the end it recognises a conversion call that wraps the whole text. A top-level '?' that is not followed by '.' makes it return None at once. The summary says this outright: a conditional "c ? a : b" gives None. So a conditional whose branches are both plain literals is left untyped even when its type is obvious.

The Python form is worse off, because it is not neutral. The scan knows nothing of "if" and "else" inside an expression. For "1 if x > 0 else 2" it reaches the '>' in the condition, sets the comparison flag and reports Boolean, although the value is 1 or 2. This is a wrong answer, not just a missing one. Callers that pick a conversion by the literal type, such as the initializer converter working through GetLiteralType and IsStringExpression, can then treat a number as a truth value. VB's If(c, a, b) also ends as None. It reaches the final conversion-function test, and "If" is no conversion.

All three forms share one rule. The conditional operator has the lowest precedence, so once one is found at depth zero, the whole text is that conditional. Its type is what both branches can take. I therefore return from inside the loop as soon as a conditional is recognised. Any comparison flag gathered before it, such as the '>' in "x > 0 ? 1 : 2.5", belongs to the condition and must not count. Returning immediately, rather than setting another flag and deciding after the loop, is what makes that true. The existing '?' branch already returns from the loop, so the new handling fits the same place.

For the C# form, the '?' branch now looks for the ':' that closes this conditional. A small scanner, TernaryColon, walks forward with the same rules as the main loop. It skips string literals through StringSearch.LiteralEndFrom, tracks bracket depth and ignores anything nested. It counts nested '?' so that in "a ? b ? c : d : e" the first ':' belongs to the inner conditional. A '?' followed by '.' or '[' is null-conditional and not counted, and a "??" pair is stepped over as a unit. In the main loop I keep the old behaviour for "??" and "?[": both still give None, so expressions that return None today and are not conditionals stay as they are. With no matching colon the result is also None.

The Python form is detected when the word at a depth-zero word start is exactly "if" and it is not at position zero. The position test keeps a text that begins with a keyword out of this path, and the exact lowercase comparison keeps VB's If apart. ElseOfInlineIf then finds the first "else" word at depth zero after it. The then-branch is everything before "if", the else-branch everything after "else". A chained "a if c else b if d else e" works through recursion, because the else-branch is again passed to GetLiteralType. Comprehension filters such as "[x for x in y if x]" sit inside brackets and never reach this path.

VB's If operator is a call form, so it belongs with the conversion-function check at the end. I split that check so the bracket tests come first. The name before "(" is compared with "If" without regard to case, after trailing blanks are trimmed, and only then does the identifier test run. That avoids relying on whether StringSearch.IsIdentifier accepts a keyword. The arguments are split at depth-zero commas, again skipping string literals. Three arguments give the conditional of the second and third. Two arguments are the coalescing form and give the common type of both. Any other count gives None. IIf is left to CastFunctions as before. In VB it returns Object anyway.

The branch rule is in ConditionalType. Each branch is trimmed before it is typed, because the splits leave the surrounding spaces and I would rather not depend on how Numbers.IsNumeric treats them. If one branch is Nothing, as ExpressionHelper.IsNothing judges it (already used in this file), the other branch decides the type. This matches VB, where If(c, "a", Nothing) is a String, and C#, where a null branch takes the other type. It probably covers "null" as well, and possibly Python's None, depending on that helper. Otherwise both branch types go to CommonType.

CommonType sits beside IsNumericType because it is a numeric widening rule. Equal types give that type, and None paired with None stays None. Two numeric types widen: an integral with a non-integral gives the non-integral one, Int with Long gives Long, and Float with Double gives Double. Anything else gives None, including Decimal with a floating type, which C# rejects and which I do not want to guess at. Integral types other than Int and Long also give None. Numbers only produces Int or Long for integer literals, so being cautious there costs nothing. A String with an Int gives None rather than String. A conditional is not a join.

I considered letting the conditional fall through to the existing flags instead of returning, for example by scanning only the branches. That would keep the comparison flag from the condition and reproduce today's Boolean error, so an early return is the cleaner cut. I also considered typing "??" as the common type of its sides. It is not a conditional, its left side is usually a name with no literal type, and widening the change to it would alter results nobody asked about.

Two worked examples show the difference. For "x > 0 ? 1 : 2.5" the scan today sets the comparison flag at '>' and then returns None at the '?'. With the change, the colon at index 10 splits the text into " 1 " and " 2.5", which are Int and Double, and the result is Double. For "1 if x > 0 else 2" the result today is Boolean, from the '>'. With the change, "if" is found at index 2 and "else" at index 11, the branches "1 " and " 2" are both Int, and the result is Int. Likewise If(flag, "yes", "no") now gives String where it gave None.

The visible effect reaches IsStringExpression. A conditional between two string literals now counts as a string by its form, so its summary should say so. The initializer converter, which uses both entry points, will now see String, Double or Int for such values instead of None or Boolean. That is the purpose of the change. Everything that is not a conditional still goes through the same literal checks, the same loop branches and the same conversion lookup, now done through a named local.

Some edge cases need care. An unterminated string literal inside a branch makes LiteralEndFrom return a negative index, and each scanner then gives up and returns None, as the main loop already does by breaking. A ':' inside brackets, such as a named argument or a slice, is at depth one and is ignored. A "?" with no colon after it, which is invalid C#, gives None as before. Python text that uses single-quoted strings is still not skipped as a literal. The main loop has the same limit, so I do not treat it differently here.

A test should pin down each form and the branch rules. It should cover "a > b ? 1 : 2" giving Int and "1 if x > 0 else 2" giving Int instead of Boolean. It should check If(c, "a", "b") giving String, If(x, "b") giving None, and "c ? \"a\" : null" giving String. It should check "c ? 1 : 2L" giving Long, "c ? 1 : 2.5" giving Double and "c ? 1 : \"a\"" giving None. The nested "c ? d ? 1 : 2 : 3" should give Int, and "a ?? b" and "a?[0]" should still give None. It should also confirm that IsStringExpression accepts a conditional between two string literals.

@@ -12,6 +12,22 @@
     public static bool IsIntegralType(BuiltInType type) => BuiltInTypeTables.IsIntegralType(type);
 
     public static bool IsNumericType(BuiltInType type) => IsIntegralType(type) || type == BuiltInType.Float || type == BuiltInType.Double || type == BuiltInType.Decimal;
+
+    /// <summary>
+    /// The type both branches of a conditional can take: the type they share, or for two numeric
+    /// types the wider one (Int and Long give Long, Float and Double give Double, an integral and a
+    /// non-integral type give the non-integral one). Any other pair gives None.
+    /// </summary>
+    private static BuiltInType CommonType(BuiltInType first, BuiltInType second)
+    {
+        if (first == second || !IsNumericType(first) || !IsNumericType(second))
+            return first == second ? first : BuiltInType.None;
+        if (IsIntegralType(first) != IsIntegralType(second))
+            return IsIntegralType(first) ? second : first;
+        BuiltInType[] widening = IsIntegralType(first) ? new[] { BuiltInType.Int, BuiltInType.Long } : new[] { BuiltInType.Float, BuiltInType.Double };
+        int firstRank = Array.IndexOf(widening, first), secondRank = Array.IndexOf(widening, second);
+        return firstRank < 0 || secondRank < 0 ? BuiltInType.None : widening[Math.Max(firstRank, secondRank)];
+    }
 
     public static bool TryGetExpressionType(string expression, out string typeName, out string arraySuffix, out string literalSuffix, bool literalsOnly, bool unknownAsObject) => LiteralConverter.TypeAndAffixes(expression, out typeName, out arraySuffix, out literalSuffix, literalsOnly, unknownAsObject);
 
@@ -20,7 +36,9 @@
     /// Boolean for a comparison (or AndAlso, OrElse, Is, Like) outside brackets, String for a "+"
     /// join with a string literal (VB's "&amp;" is "+" by now; "&amp;" is the bitwise And), or the
     /// target of a conversion function (CInt(...), str(...)) around the whole text.
-    /// An object creation, a conditional "c ? a : b" and anything else give None.
+    /// A conditional ("c ? a : b", "a if c else b", If(c, a, b) or If(a, b)) has the type its two
+    /// branches share, a numeric pair widened and a Nothing branch taking the other branch's type.
+    /// An object creation, a "??" or "?[" and anything else give None.
     /// </summary>
     public static BuiltInType GetLiteralType(string expression)
     {
@@ -52,7 +70,15 @@
             else if (depth > 0)
                 continue;
             else if (c == '?' && next != '.')
-                return BuiltInType.None;
+            {
+                int colon = next == '?' || next == '[' ? -1 : TernaryColon(text, pos);
+                return colon < 0 ? BuiltInType.None : ConditionalType(text.Substring(pos + 1, colon - pos - 1), text.Substring(colon + 1));
+            }
+            else if (pos > 0 && StringSearch.IsWordStart(text, pos) && StringSearch.WordAt(text, pos, false) == "if")
+            {
+                int orElse = ElseOfInlineIf(text, pos);
+                return orElse < 0 ? BuiltInType.None : ConditionalType(text.Substring(0, pos), text.Substring(orElse + 4));
+            }
             else if ((c == '<' || c == '>') && next == c)
                 pos++;
             else if ("<>=".IndexOf(c) > -1 || c == '!' && next == '=' || StringSearch.IsWordStart(text, pos) && BooleanOperators.Contains(StringSearch.WordAt(text, pos, false)))
@@ -64,13 +90,116 @@
         if (comparison || join)
             return comparison ? BuiltInType.Boolean : BuiltInType.String;
         int open = text.IndexOf('(');
-        if (open < 1 || StringSearch.MatchingBracket(text, open) != text.Length - 1 || !StringSearch.IsIdentifier(text.Substring(0, open), false))
+        if (open < 1 || StringSearch.MatchingBracket(text, open) != text.Length - 1)
             return BuiltInType.None;
-        return PythonConversions.TryGetValue(text.Substring(0, open), out type) ? type : CastFunctions.TargetType(text.Substring(0, open));
-    }
-
-    /// <summary>
-    /// A string by its form (a literal, a join) or by the type recorded for it (a String variable).
+        string name = text.Substring(0, open);
+        if (string.Equals(name.TrimEnd(), "If", StringComparison.OrdinalIgnoreCase))
+            return IfOperatorType(text, open);
+        if (!StringSearch.IsIdentifier(name, false))
+            return BuiltInType.None;
+        return PythonConversions.TryGetValue(name, out type) ? type : CastFunctions.TargetType(name);
+    }
+
+    private static BuiltInType ConditionalType(string whenTrue, string whenFalse)
+    {
+        whenTrue = whenTrue.Trim();
+        whenFalse = whenFalse.Trim();
+        if (ExpressionHelper.IsNothing(whenTrue))
+            return GetLiteralType(whenFalse);
+        if (ExpressionHelper.IsNothing(whenFalse))
+            return GetLiteralType(whenTrue);
+        return CommonType(GetLiteralType(whenTrue), GetLiteralType(whenFalse));
+    }
+
+    /// <summary>
+    /// The ':' that closes the conditional whose '?' stands at question, skipping brackets, string
+    /// literals and nested conditionals; -1 when there is none.
+    /// </summary>
+    private static int TernaryColon(string text, int question)
+    {
+        for (int pos = question + 1, depth = 0, nested = 0; pos < text.Length; pos++)
+        {
+            char c = text[pos], next = StringSearch.CharAt(text, pos + 1);
+            if (c == '"')
+            {
+                if ((pos = StringSearch.LiteralEndFrom(text, pos)) < 0)
+                    return -1;
+            }
+            else if ("([{".IndexOf(c) > -1)
+                depth++;
+            else if (")]}".IndexOf(c) > -1)
+                depth--;
+            else if (depth > 0)
+                continue;
+            else if (c == '?' && next == '?')
+                pos++;
+            else if (c == '?' && next != '.' && next != '[')
+                nested++;
+            else if (c == ':' && nested-- == 0)
+                return pos;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The "else" of a Python inline "a if c else b" whose "if" stands at ifPos, outside brackets
+    /// and string literals; -1 when there is none.
+    /// </summary>
+    private static int ElseOfInlineIf(string text, int ifPos)
+    {
+        for (int pos = ifPos + 2, depth = 0; pos < text.Length; pos++)
+        {
+            char c = text[pos];
+            if (c == '"')
+            {
+                if ((pos = StringSearch.LiteralEndFrom(text, pos)) < 0)
+                    return -1;
+            }
+            else if ("([{".IndexOf(c) > -1)
+                depth++;
+            else if (")]}".IndexOf(c) > -1)
+                depth--;
+            else if (depth == 0 && StringSearch.IsWordStart(text, pos) && StringSearch.WordAt(text, pos, false) == "else")
+                return pos;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// VB's If(c, a, b) takes the type of a and b, If(a, b) the type of a and b; other argument
+    /// counts give None.
+    /// </summary>
+    private static BuiltInType IfOperatorType(string text, int open)
+    {
+        var arguments = new List<string>();
+        int start = open + 1;
+        for (int pos = start, depth = 0; pos < text.Length - 1; pos++)
+        {
+            char c = text[pos];
+            if (c == '"')
+            {
+                if ((pos = StringSearch.LiteralEndFrom(text, pos)) < 0)
+                    return BuiltInType.None;
+            }
+            else if ("([{".IndexOf(c) > -1)
+                depth++;
+            else if (")]}".IndexOf(c) > -1)
+                depth--;
+            else if (c == ',' && depth == 0)
+            {
+                arguments.Add(text.Substring(start, pos - start));
+                start = pos + 1;
+            }
+        }
+        arguments.Add(text.Substring(start, text.Length - 1 - start));
+        if (arguments.Count == 3)
+            return ConditionalType(arguments[1], arguments[2]);
+        return arguments.Count == 2 ? ConditionalType(arguments[0], arguments[1]) : BuiltInType.None;
+    }
+
+    /// <summary>
+    /// A string by its form (a literal, a join, a conditional between strings) or by the type
+    /// recorded for it (a String variable).
     /// </summary>
     public static bool IsStringExpression(string expression) => GetLiteralType(expression) == BuiltInType.String || TryGetExpressionType(expression, out string typeName, out string arraySuffix, out _, false, false) && arraySuffix.Length == 0 && GetIntrinsicType(typeName) == BuiltInType.String;
 }
